The speedometer can only show kilometres per hour, because the 3.6 multiplier and the "Km/h" label are fixed in the drawing code. Players who think in miles per hour have no way to switch. Add an option on the camera to show the speed number and its unit label in miles per hour. Kilometres per hour stays the default, and the tick gauge is not affected.

Today DrawSpeedometer multiplies TargetSpeed() by the literal 3.6 and always draws the literal "Km/h" under the number. The 3.6 factor suggests the bike's speed is in metres per second. Nothing on the camera lets a scene or a menu pick another unit, so changing the display means editing two separate lines inside the drawing code.

I want one public bool on the component, showMilesPerHour, that the inspector or another script can set. It defaults to false, so existing scenes keep showing Km/h. I also want the two multipliers as public static floats next to the other tuning statics such as tickSpeed, in the same style as the rest of the file's tunables. Inside DrawSpeedometer the factor is picked from the flag before the speed is computed, and the unit box shows "mph" or "Km/h" to match.

I considered a PlayerPrefs key read in Start, in the way OnGUI already reads "Humans". But that adds a stored setting that nothing writes yet. A plain field is enough, and a menu can still set it on the component later. I also keep the choice inline rather than adding helper methods, since only these two spots use it. The tick gauge depends on AccelerationOutput() and not on speed, so the unit does not touch it.

Some examples with the unchanged "#.0\n" format. At 25 units per second, the current code shows 90.0 over Km/h. With the flag set it shows 55.9, from 25 × 2.2369363 = 55.92, over mph. At 0.1 units per second the current output is .4, and in miles per hour it is .2, because the format still drops the leading zero. With the flag off, the result matches today's exactly, since kilometresPerHourFactor is 3.6.

There are edge cases. The unit box is drawn only while the target exists, like the number, so the death camera is unaffected. The label rect is sized for "Km/h", so the shorter "mph" fits. The comment above the speed line mentions the fixed 3.6 and Km/h label, so I reword it to describe the chosen unit. The font size handling around the unit box stays the same. A test should check both factors on a known speed and confirm that the label follows the flag.

@@ -26,6 +26,17 @@
 	public static float deathCameraAltitude = 50.0f;
 	public static float scoreIncrementSpeed = 3;
 	public static float tickSpeed = 5.0f;
+	/// <summary>
+	/// Multipliers that turn the bike's speed into the number shown on the speedometer.
+	/// </summary>
+	public static float kilometresPerHourFactor = 3.6f;
+	public static float milesPerHourFactor = 2.2369363f;
+
+	/// <summary>
+	/// When set, the speedometer number and its unit label use miles per hour instead of
+	/// kilometres per hour.
+	/// </summary>
+	public bool showMilesPerHour;
 
 	public GameObject target;
 	public ScoreManager scoreManager;
@@ -405,9 +416,10 @@
 
 		if (target)
 		{
-			// The number is speed times 3.6 for the Km/h label, while the tick gauge follows
-			// acceleration output instead.
-			var speed = 3.6f * TargetSpeed();
+			// The number is the speed converted to the chosen unit (Km/h by default, mph when
+			// showMilesPerHour is set), while the tick gauge follows acceleration output instead.
+			var speedFactor = showMilesPerHour ? milesPerHourFactor : kilometresPerHourFactor;
+			var speed = speedFactor * TargetSpeed();
 			// Uses half the ratio of acceleration output to base acceleration plus an offset,
 			// capped at 1 from above only.
 			var accelerationFactor = (0.5f * bikeScript.AccelerationOutput()) / BikeScript.bikeBaseAcceleration + 0.36666667f;
@@ -449,7 +461,7 @@
 			GUI.Box(numberRect, speed.ToString("#.0\n"));
 
 			GUI.skin.box.fontSize = 11;
-			GUI.Box(unitRect, "Km/h");
+			GUI.Box(unitRect, showMilesPerHour ? "mph" : "Km/h");
 		}
 	}
 }
